The image view always scales the page so that the whole of it fits the window. On a large scan, small print and faint strokes shrink until they cannot be judged, and the only remedy is a bigger window. Let the user switch from the toolbar between the fitted view and a view at the bitmap's real pixel size, with scrolling when the page is larger than the window and centring when it is smaller. Host code should be able to set and read the choice too. The fitted view stays the default, and turning and saving must give the same pictures as now.

The picture box is created docked to fill and with its size mode set to Zoom, and it is added straight to the control next to the toolbar. Its area is therefore whatever the window leaves over, and the bitmap is scaled to that area each time it is painted. Nothing on the toolbar touches that scaling: the four buttons are turn left, turn right, save and close.

That suits a first glance but not a check of the scan itself. Take a page of 1600 by 2200 pixels in a picture area of 800 by 600. The height is the tighter limit, so the page is drawn at about 27 percent, roughly 436 by 600. A character 20 pixels tall in the scan is then under 6 pixels tall on screen. Someone deciding whether the page is good enough to save is judging a thumbnail.

Small bitmaps have the opposite trouble. Zoom enlarges as well as shrinks, so a 400 by 300 bitmap in the same area is blown up to 800 by 600 and looks coarser than it is. A view at real size answers both cases, which is why I prefer it to a mere magnify button that only helps large pages.

I could add a row of zoom steps, but that brings a current factor, limits at both ends and rounding, along with a decision about what fitting means among the steps. One two-state choice covers the need here: see the whole page, or see its pixels. It is held in one boolean, and a checked toolbar button shows which state is active.

The scrolling has to come from somewhere, and a picture box has no scroll bars of its own. I put it inside a panel with automatic scrolling and let the panel take the fill position it has today. The panel is added to the control before the toolbar, just as the picture box is now, so the docking order does not change. In the fitted view the box still fills its parent, so the default picture should look as it does at present.

The size mode can stay at Zoom in both views. If the box is made exactly as large as the bitmap, the zoom ratio is one and the picture is drawn unscaled. So the real-size view is only a matter of undocking the box and giving it the image's size, and going back is only a matter of docking it again. Switching to Normal or AutoSize would mean a second property to keep in step, and AutoSize would add sizing rules of its own beside the docking.

The picture is assigned in three places today: the SourceImage setter, Close and Rotate. All three need the box measured again in the real-size view, since a quarter turn swaps width and height and a new source can have any size. I route them through one private method that assigns the image and then lays it out. Forgetting one of them would leave a turned page squeezed into the old upright box.

The order inside those callers matters and I keep it. Close clears the box before it disposes anything, and Rotate switches the box to the fresh copy before the old copy is released. The layout step reads the size from the image the box now holds, so it never asks a disposed bitmap for its dimensions. With no image at all, it falls back to the docked state, so no empty scroll range is left behind after closing.

Scroll position needs a rule. I return it to the top left corner whenever the picture or the view changes, because an offset from the previous page means nothing on the next one. This happens before the box is docked or resized, so the docking is not worked out from a scrolled origin. The choice of view itself survives a new source and a close: a user who checks several pages at real size should not have to press the button for each of them.

For a bitmap smaller than the panel, the top left corner would look odd beside the centred fitted view, so I centre it. The offset on each axis is half the spare room, never below zero, and it is added to the panel's current scroll offset because child positions in a scrolling panel are relative to what is shown. It has to be recomputed when the panel's client size changes, which covers both a resized window and a scroll bar that comes or goes. In the fitted view that handler does nothing.

With the first example at real size, the box becomes 1600 by 2200 and the 800 by 600 panel scrolls over it. After a right turn, the box is 2200 by 1600 and the view starts again at the corner, where the fitted view would show about 800 by 582. The 400 by 300 bitmap keeps its size and sits at 200, 150. Setting the choice back docks the box, and the first page is again drawn at about 436 by 600.

None of this reaches the bitmaps. Rotate still copies the last result or the source, turns the copy and stores it, and the view only decides how the box is placed. That matters because FRM_DocsImageProcess takes a non-null ChangedImage as its sign that something has changed and writes that bitmap to a JPEG. Changing the view must therefore leave ChangedImage null, and it does. The same form and CO_SynoRixImageView call Close, whose signature is untouched.

The choice is a public property beside the existing one for the close button, so a host can open straight into real size. Setting it with no image is allowed: the value is kept, the button shows it, and it takes effect with the next source. Setting the value it already has returns early, so the scroll position is not lost for nothing. The opening comment says the bitmap is shown zoomed to fit, which will be only half true, so it has to describe both views.

A test can build the control at a fixed size and look at the box inside the panel. It should pin down that the default is fitted, that real size gives the box the bitmap's width and height, that a turn swaps them, that a small bitmap is centred and stays so after a resize, and that closing leaves no scroll range. It should also confirm that ChangedImage stays null when only the view is switched, and that the button's checked state follows the property whichever of the two is used.

@@ -1,6 +1,8 @@
 /*
- * A user control that shows one bitmap zoomed to fit. Its toolbar can turn the bitmap left or
- * right, raise a save request and close it. The control owns its bitmaps: setting SourceImage
+ * A user control that shows one bitmap, either zoomed to fit or at its real pixel size inside a
+ * scrolling panel. Its toolbar can turn the bitmap left or right, switch between the two views,
+ * raise a save request and close it. Switching the view never alters a bitmap.
+ * The control owns its bitmaps: setting SourceImage
  * first disposes the old source and any rotated copy through Close. Each turn works on a fresh
  * copy of the current picture. SourceImage is therefore never changed, and ChangedImage holds the
  * result of all turns so far.
@@ -31,6 +33,10 @@
 
 		private ToolStripButton btnClose;
 
+		private ToolStripButton btnActualSize;
+
+		private Panel pnlImage;
+
 		private PictureBox picImage;
 
 		private Bitmap sourceImage;
@@ -38,6 +44,8 @@
 		private Bitmap changedImage;
 
 		private bool isShowCloseButton = true;
+
+		private bool isActualSize = false;
 
 		/// <summary>
 		/// Raised by the Save button with no arguments. Handlers read ChangedImage, which is null
@@ -50,12 +58,19 @@
 			this.picImage = new PictureBox();
 			this.picImage.Dock = DockStyle.Fill;
 			this.picImage.SizeMode = PictureBoxSizeMode.Zoom;
+			// The panel supplies the scroll bars; a docked picture box never makes it scroll.
+			this.pnlImage = new Panel();
+			this.pnlImage.Dock = DockStyle.Fill;
+			this.pnlImage.AutoScroll = true;
+			this.pnlImage.Controls.Add(this.picImage);
+			this.pnlImage.ClientSizeChanged += (s, e) => PlaceImage();
 			this.btnRotateLeft = new ToolStripButton("向左旋转", null, (s, e) => Rotate(RotateFlipType.Rotate270FlipNone));
 			this.btnRotateRight = new ToolStripButton("向右旋转", null, (s, e) => Rotate(RotateFlipType.Rotate90FlipNone));
 			this.btnSave = new ToolStripButton("保存", null, btnSave_Click);
 			this.btnClose = new ToolStripButton("关闭", null, (s, e) => Close());
-			this.toolStrip = new ToolStrip(new ToolStripItem[] { btnRotateLeft, btnRotateRight, btnSave, btnClose });
-			this.Controls.Add(this.picImage);
+			this.btnActualSize = new ToolStripButton("原始大小", null, (s, e) => this.IsActualSize = !this.IsActualSize);
+			this.toolStrip = new ToolStrip(new ToolStripItem[] { btnRotateLeft, btnRotateRight, btnActualSize, btnSave, btnClose });
+			this.Controls.Add(this.pnlImage);
 			this.Controls.Add(this.toolStrip);
 			this.Name = "CO_ImageProcess";
 		}
@@ -74,6 +89,24 @@
 		}
 
 		/// <summary>
+		/// 是否按原始大小显示图像（可滚动），默认为 false，即缩放到适应窗口
+		/// </summary>
+		public bool IsActualSize
+		{
+			get { return this.isActualSize; }
+			set
+			{
+				if (this.isActualSize == value)
+				{
+					return;
+				}
+				this.isActualSize = value;
+				this.btnActualSize.Checked = value;
+				LayoutImage();
+			}
+		}
+
+		/// <summary>
 		/// 要处理的图像（由本控件释放）
 		/// </summary>
 		public Bitmap SourceImage
@@ -83,7 +116,7 @@
 			{
 				Close();
 				this.sourceImage = value;
-				this.picImage.Image = value;
+				ShowImage(value);
 			}
 		}
 
@@ -101,7 +134,7 @@
 		public void Close()
 		{
 			// The picture box is cleared first so it never paints a bitmap that is being disposed.
-			this.picImage.Image = null;
+			ShowImage(null);
 			if (this.changedImage != null)
 			{
 				this.changedImage.Dispose();
@@ -112,6 +145,47 @@
 				this.sourceImage.Dispose();
 				this.sourceImage = null;
 			}
+		}
+
+		/// <summary>
+		/// 显示图像，并按当前显示方式重新布局
+		/// </summary>
+		private void ShowImage(Bitmap bitmap)
+		{
+			this.picImage.Image = bitmap;
+			LayoutImage();
+		}
+
+		private void LayoutImage()
+		{
+			// Scroll back first, so that docking and placing start from an unscrolled panel.
+			this.pnlImage.AutoScrollPosition = Point.Empty;
+			Image image = this.picImage.Image;
+			if (!this.isActualSize || image == null)
+			{
+				this.picImage.Dock = DockStyle.Fill;
+				return;
+			}
+			// In a box of exactly the bitmap's size, the Zoom mode draws it unscaled.
+			this.picImage.Dock = DockStyle.None;
+			this.picImage.Size = image.Size;
+			PlaceImage();
+		}
+
+		/// <summary>
+		/// 原始大小显示时，图像小于窗口则居中
+		/// </summary>
+		private void PlaceImage()
+		{
+			if (this.picImage.Dock != DockStyle.None)
+			{
+				return;
+			}
+			int left = Math.Max(0, (this.pnlImage.ClientSize.Width - this.picImage.Width) / 2);
+			int top = Math.Max(0, (this.pnlImage.ClientSize.Height - this.picImage.Height) / 2);
+			// Child positions in a scrolled panel are relative to the visible part.
+			Point scroll = this.pnlImage.AutoScrollPosition;
+			this.picImage.Location = new Point(scroll.X + left, scroll.Y + top);
 		}
 
 		private void Rotate(RotateFlipType rotateFlipType)
@@ -124,7 +198,7 @@
 			// right turns give 180 degrees.
 			Bitmap work = new Bitmap(this.changedImage ?? this.sourceImage);
 			work.RotateFlip(rotateFlipType);
-			this.picImage.Image = work;
+			ShowImage(work);
 			// The old copy is disposed only after the picture box has been switched to the new
 			// one.
 			if (this.changedImage != null)
